The polarity switch shows its two values, "Positive" and "Negative", beside the sliding button, but they are only painted text. The mouse can change the state on the button alone, by toggling or dragging, so a user who wants one particular polarity has to check the current state first. A left click on either value should select that polarity, reaching the processor the same way a click on the button does. Clicking the value already selected must never flip it. The pointer should also show that the values can be clicked, and the control should otherwise look as it does now.

The control offers two ways to change its state, and both belong to the button. `bSwitch_Click` inverts `m_positive` and calls `Valor`, and dragging with the button held picks a side by pointer position. The two value labels are only painted: the Paint handler draws `m_true` at x 80 and `m_false` at x 196, picks the orange brush for the current one, and keeps nothing about where the text ended up.

That is awkward because the labels are the part that names the states. A toggle is relative: what a click does depends on the state before it. Someone who wants "Negative" has to notice which label is orange before deciding whether to press the button. Clicking the word itself is an absolute choice, and it is what two labels beside a switch suggest.

I could turn the texts into child Label controls and give them Click handlers. That would bring in layout, fonts and background transparency that painting already settles, and it would risk moving the text. Keeping the painting and testing the pointer against the painted areas is smaller. I override the mouse methods of the control instead of attaching new handlers, so the feature stays next to the code that draws the labels and needs no extra event wiring.

The areas have to match what is on screen, including translated texts of any length, so fixed rectangles will not do. Paint already measures each string to centre it vertically, so the same measurement can supply the rectangle. `LabelArea` returns the x position, the centred y and the measured size, and `DrawString` takes the rectangle's `Location`. The expression for y is the one used today, so the text lands on the same spot. Remembering the rectangles at paint time means a click is compared with the last thing the user saw.

Take a control 40 px high and a "Positive" text that measures 45 by 14. Today it is drawn at (80, 13), and a left click at (100, 20) changes nothing. With the new lines `rTrue` covers x from 80 up to 125 and y from 13 up to 27, so the same click sets `m_positive` to true and calls `Valor`. If the state was negative and already applied, the value goes to `Cajas` and the control repaints with "Positive" in orange. A second click at the same point assigns true again, `Valor` finds the two values level, and nothing is sent. On the button, a second click would go back to negative.

There is one case where clicking the selected label does send something, and I want it. The `Positive` setter does not call `cajas`; it only makes `uv` stale so that the next `Valor` call delivers the value. DSP_Menu_Info sets `Positive` from its stored polarity, so a pending value is an ordinary situation. A click on the selected label then delivers that value, much as a press on the button delivers a pending one. The comment in the setter gives the button press as its example, so I mention the labels there too.

The guards around the two `DrawString` calls are crossed: the positive text is drawn only when `m_false` has content, and the other way round. I leave those conditions alone, since what gets drawn is not the question here. What matters is that a label that is not drawn cannot be clicked, so each rectangle is reset to empty before its guard. If a text is null or empty but its guard passes, the measured width is zero and the rectangle contains no point either.

Only the left button counts, so a right click on a label does not change the sound. I use the click and not the press, which matches the button's `Click` handler; the position reported with the click decides which label is meant. A double click is harmless because choosing the same state twice is the same as choosing it once.

For the pointer, moving over either area shows the hand, and anywhere else on the control the cursor goes back to null, which restores the inherited one. The button probably inherits the control's cursor, so a quick move from a label onto it could leave the hand showing there. Resetting in `OnMouseLeave` covers that as well as leaving the control altogether.

A test should paint the control once, click inside each area from both starting states, and check `Positive` each time. It should also check that a right click or a click between the labels changes nothing, that a repeated click on one label sends at most one value, and that a value set through `Positive` is delivered by clicking its own label. Before the first paint both areas are empty, so a click at that point must leave the state alone.

@@ -2,9 +2,9 @@
  * A two-state polarity switch with a title, a sliding button image and two value labels, which
  * reports each change of state to the shared Cajas object. The state lives in m_positive, and uv
  * holds the value last applied. Valor moves the image, calls Control_Vars_Editor and repaints only
- * when the two differ, then brings uv level with m_positive. Clicks toggle the state, and dragging
- * with the button held chooses it by pointer position. Until Set_Globals gives a Cajas, changes
- * are shown but sent nowhere.
+ * when the two differ, then brings uv level with m_positive. Clicks on the button toggle the state,
+ * and dragging with the button held chooses it by pointer position. A left click on a value label
+ * selects the state it names. Until Set_Globals gives a Cajas, changes are shown but sent nowhere.
  */
 using System;
 using System.Drawing;
@@ -34,6 +34,13 @@
         private bool m_positive;
         private SolidBrush sbTitle;
         private SolidBrush sbSel;
+
+        /// <summary>
+        /// Areas of the two value labels as last painted, in control coordinates. An area is empty
+        /// while its label is not drawn, so it cannot be clicked.
+        /// </summary>
+        private RectangleF rTrue = RectangleF.Empty;
+        private RectangleF rFalse = RectangleF.Empty;
 
         /// <summary>
         /// m_positive starts false, so uv is set to true here so that the first Valor call applies
@@ -103,7 +110,8 @@
                 return m_positive;
             }
             // Setting this from code does not call cajas itself. It only marks uv as stale, so the
-            // value is sent on the next Valor call, such as the next mouse press on the button.
+            // value is sent on the next Valor call, such as the next mouse press on the button or
+            // click on a value label.
             set
             {
                 m_positive = value;
@@ -116,7 +124,8 @@
         /// Each text is centred vertically: with the 40 px height and a line measuring 14 px, y =
         /// 20 - 7 = 13. The title sits at x 6, the positive label at x 80 and the negative one at x
         /// 196. The label for the current state uses the orange brush and the other uses white. The
-        /// image alignment is refreshed here as well.
+        /// image alignment is refreshed here as well, and the area of each label is kept for the
+        /// mouse.
         /// </summary>
         private void Ctrl_Polarity_Paint(object sender, PaintEventArgs e)
         {
@@ -128,11 +137,19 @@
             else
                 bSwitch.ImageAlign = ContentAlignment.MiddleRight;
 
+            rTrue = RectangleF.Empty;
             if (!string.IsNullOrEmpty(m_false))
-                e.Graphics.DrawString(m_true, fval, m_positive ? sbSel : sbTitle, 80, this.Height / 2 - e.Graphics.MeasureString(m_true, fval).Height / 2);
-
+            {
+                rTrue = LabelArea(e.Graphics, m_true, 80);
+                e.Graphics.DrawString(m_true, fval, m_positive ? sbSel : sbTitle, rTrue.Location);
+            }
+
+            rFalse = RectangleF.Empty;
             if (!string.IsNullOrEmpty(m_true))
-                e.Graphics.DrawString(m_false, fval, !m_positive ? sbSel : sbTitle, 196, this.Height / 2 - e.Graphics.MeasureString(m_false, fval).Height / 2);
+            {
+                rFalse = LabelArea(e.Graphics, m_false, 196);
+                e.Graphics.DrawString(m_false, fval, !m_positive ? sbSel : sbTitle, rFalse.Location);
+            }
         }
 
         /// <summary>
@@ -177,6 +194,46 @@
         {
             m_positive = !m_positive;
             Valor();
+        }
+
+        /// <summary>
+        /// Area of a value label that starts at x and is centred vertically in the control.
+        /// </summary>
+        private RectangleF LabelArea(Graphics g, string text, int x)
+        {
+            SizeF size = g.MeasureString(text, fval);
+            return new RectangleF(x, this.Height / 2 - size.Height / 2, size.Width, size.Height);
+        }
+
+        private bool OverLabel(Point p)
+        {
+            return rTrue.Contains(p) || rFalse.Contains(p);
+        }
+
+        /// <summary>
+        /// A left click on a value label selects its state instead of toggling, so clicking the
+        /// current one again changes nothing.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button == MouseButtons.Left && OverLabel(e.Location))
+            {
+                m_positive = rTrue.Contains(e.Location);
+                Valor();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            this.Cursor = OverLabel(e.Location) ? Cursors.Hand : null;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.Cursor = null;
         }
 
         /// <summary>
